The helpers that read Java maps and lists into C# dictionaries and string arrays only work when every key, value and item is a Java string. A number or a boolean coming back from the native SDK cannot be read, although our side only wants its text. Heartbeat intervals are one result that goes through this path and probably holds numbers.

Let maps and lists holding any kind of Java object be read, for map keys as well as values, using Java's own text for whatever is not a string. A Java null should read as null. String-only maps and lists must give the same contents as today.

The two readers, ToDictionary and ToArray, ask Unity's bridge for a string at every step. ToDictionary walks the key set, takes each key with Call<string>("next") and looks the value up with Call<string>("get", key). ToArray does the same with Call<string>("get", i). Their comments state the assumption: a Map of strings, a List of strings. As long as the Java side keeps to that, both are fine.

The weakness is what Call<string> does with the reference it gets back. In Java these methods return Object, so nothing prevents a java.lang.Long or a Boolean from arriving. The bridge then treats the reference as a Java string, which it is not. The outcome is probably a JNI failure or even an aborted process, depending on the runtime's checks, and never the text "10000". StreamingAnalytics passes its heartbeat intervals through ToDictionary, and a result with that name probably carries numbers, so this is a realistic input.

Take a map with the single entry "interval" to Long 10000. Today the key comes out as "interval", and then Call<string>("get", key) asks for a string and receives a Long. With the new reading the value arrives as a general AndroidJavaObject, its toString is called, and the dictionary holds "10000" under "interval". For a map from "name" to the Java string "home", both ways give "home", because toString on a Java string returns that same string.

Keys need more than a different type argument. Suppose the key is Integer 1 and the value is "a". Even if I turn the key into "1" first, looking up the string "1" in the Java map finds nothing, because an Integer and a String are never equal there. The lookup has to use the original key object or disappear altogether. I prefer to walk entrySet and read getKey and getValue from each entry, so key and value always belong together and no second lookup takes place. Standard Java maps iterate entries in the same order as keys, so the dictionary is still filled in the same sequence.

The conversion belongs in one private helper, ReadText, which calls a method on a Java object, takes the result as an AndroidJavaObject and returns its text. Both readers need exactly that, ToArray with an index argument and ToDictionary without arguments. The alternative is to test for Long, Integer, Boolean and so on and convert each on the C# side, but that needs a list of types that is never complete, and formatting doubles in C# drags in the device culture. Java's toString on the boxed number types ignores the locale, so Double 1.5 is "1.5" everywhere.

Every intermediate object now has to be released. An entry, a key or a value held as an AndroidJavaObject keeps a JNI reference until it is disposed, and leaving that to the finalizer lets references pile up over a long map. The present code already wraps the key set and the iterator in using blocks, so I follow that for each entry and inside ReadText. The price is a few more bridge calls per item. For label maps, which are probably small, I accept that in exchange for reading them correctly.

A few cases need a decision. A Java null value or list item gives null from ReadText, since there is no object to call toString on; turning it into the text "null" would invent a label. A null key still cannot go into a C# dictionary, and the indexer throws for it, which I leave alone. Two different Java keys with the same text, say Integer 1 and "1", end up on one dictionary key, and the later one wins because the indexer assigns. A list nested inside a map comes out as Java's own text for it, which is at least readable.

Signatures and return types stay as they are, so callers in Configuration, ClientConfiguration and EventInfo compile unchanged. The early return for a null map stays, and ToArray keeps sizing its array from the list and reading by index, so its order does not move. The comments on both methods do have to change, because they promise string contents only, and the class summary should say how non-string objects are read.

A test has to run on an Android device or emulator, since the bridge needs a real Java runtime. It should pin down a map with a Long value reading as "10000", an Integer key 1 reading as "1" with its own value beside it, a list mixing a string and a Boolean reading as "a" and "true", and a null value reading as null. A string-only HashMap made by Marshall and read back should match the dictionary it started from, which guards the existing callers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Converts between C# values and the Java objects the native SDK takes and returns.
+    /// Keys, values and items read from Java collections need not be Java strings: any other
+    /// object is read as the text its toString method returns.
     /// </summary>
     public static class Util
     {
@@ -47,27 +49,37 @@
         }
 
         /// <summary>
-        /// Reads a java.util.Map of strings into a new dictionary. A null map gives an empty one.
+        /// Reads a java.util.Map into a new dictionary. Keys and values that are not strings, such
+        /// as numbers, are read as their Java text. A Java null value gives null. If two keys have
+        /// the same text, the later entry wins.
+        /// A null map gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> ToDictionary(AndroidJavaObject map)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             if (map == null)
                 return result;
-            using (AndroidJavaObject keys = map.Call<AndroidJavaObject>("keySet"))
-            using (AndroidJavaObject iterator = keys.Call<AndroidJavaObject>("iterator"))
+            using (AndroidJavaObject entries = map.Call<AndroidJavaObject>("entrySet"))
+            using (AndroidJavaObject iterator = entries.Call<AndroidJavaObject>("iterator"))
             {
                 while (iterator.Call<bool>("hasNext"))
                 {
-                    string key = iterator.Call<string>("next");
-                    result[key] = map.Call<string>("get", key);
+                    // The value is taken from the entry: the text of a key that is not a string
+                    // would not find it in the Java map.
+                    using (AndroidJavaObject entry = iterator.Call<AndroidJavaObject>("next"))
+                    {
+                        string key = ReadText(entry, "getKey");
+                        result[key] = ReadText(entry, "getValue");
+                    }
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Reads a java.util.List of strings into a new array. A null list gives an empty array.
+        /// Reads a java.util.List into a new array, in the order of the list. Items that are not
+        /// strings, such as numbers, are read as their Java text. A Java null item gives null.
+        /// A null list gives an empty array.
         /// </summary>
         public static string[] ToArray(AndroidJavaObject list)
         {
@@ -76,9 +88,22 @@
             string[] result = new string[list.Call<int>("size")];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = list.Call<string>("get", i);
+                result[i] = ReadText(list, "get", i);
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls a Java method that returns an object of any class and gives the text of that object.
+        /// A Java string gives itself, a java.lang.Long of 10000 gives "10000", and a Java null
+        /// gives null. The text comes from Java, so it does not depend on the C# culture.
+        /// </summary>
+        private static string ReadText(AndroidJavaObject owner, string method, params object[] args)
+        {
+            using (AndroidJavaObject value = owner.Call<AndroidJavaObject>(method, args))
+            {
+                return value == null ? null : value.Call<string>("toString");
+            }
+        }
     }
 }
